The descriptor type switcher cannot put a descriptor back to the defaults of the type it already has. Clicking the button for the type already shown does nothing, so the only way to get clean defaults is to switch to some other type and back again. That takes two confirmations when confirmation is on and briefly writes an unrelated descriptor into the EDID. Users need a single, clearly labelled action beside the type buttons. It should reset the current descriptor to its type's defaults, publish the result and show a fresh editor. It should honour the same confirmation setting as a type switch.

Today a descriptor's type changes only through the shared radio click handler. It reads the row number from the button name and unchecks every radio in the grouper before checking the sender. Then it compares the row with `_prevRow`. If they differ it calls `AdjustType`, which erases the descriptor and writes the new tag and defaults, then `UpdateInfo` and `UpdateDisplay`. If they are equal the handler simply returns. The comment there says why: `_info` no longer holds what the editor wrote, so publishing it again would be wrong. The upshot is that a user who has mangled a Monitor Range Limit block cannot get the 0xFD defaults back except by leaving the type and returning. That costs two erasures, two confirmations when `CONFIRM_DB_SWITCH` is on, and a round trip through an unrelated descriptor.

I want a dedicated reset action in the grouper, below the thirteen radio buttons. I considered making a click on the already checked row perform the reset. That would change what an existing gesture does, and a stray click on the current type would wipe data. It would also overturn the reasoning in the comment that deliberately makes that click a no-op. A separate button labelled "Reset to Defaults" is explicit, and it leaves the radio behaviour alone.

The reset handler is short because the pieces already exist. `AdjustType` picks the branch from whichever radio is checked. `UpdateDisplay` checks exactly the button matching the type it read, and nothing else changes the checked state between calls. So at the moment the button is clicked, the checked radio is the type shown. Calling `AdjustType` then `UpdateInfo` writes and publishes that type's tag and defaults, the same sequence the radio handler uses after a real switch. Before the reset I ask for confirmation under the same `CONFIRM_DB_SWITCH` setting, with a message that says reset rather than switch. I do not invent a new setting, and answering No simply returns with nothing touched.

The awkward part is the editor. `UpdateDisplay` returns early when `type == _prevType`, keeping the existing editor. After a reset the type is unchanged, so the old editor would stay on screen showing the old field values over new bytes. I set `_prevType` back to `DescriptorType.None` before calling `UpdateDisplay`, the same value the constructor uses to force the first build. That makes it rebuild the editor from `MapDecriptorType`. The `_prevType` doc comment says later calls rebuild only when the type changes, so I extend it to mention the reset.

Adding a non-radio control to the grouper collides with the cleanup loop in `UpdateDisplay`. That loop removes every child whose type is not `RadioButton`, on the assumption that anything else is the previous editor. Left as is, it would delete the reset button on the first display. I exclude `btnReset` by reference in that condition and reword the comment to say the radio buttons and the reset button survive.

The layout maths also leans on the old assumption. `bottomY` is the largest `Location.Y` among the remaining children plus `ctrls[0].Height + 10`. `ctrls[0]` happens to be rb13, the first one added, and all radios share the 21-pixel height, so that works. Once the button sits below rb13 with a taller height, the maximum Y would be the button's. Adding rb13's 21 would then cut the grouper short. I replace this with the maximum `Bottom` of the remaining children plus 10. That no longer cares which control is first or how tall it is.

With the designer values the numbers are as follows. The old code gives rb13 at Y 356 plus 21 plus 10, which is 387. I place the button at X 21, Y 388, size 150×30, so its bottom is 418 and `bottomY` becomes 428. For a 400×300 editor the grouper width stays 300+400+10 = 710. The height becomes max(428, 310)+20 = 448 instead of 407, and the control is 720×458 instead of 720×417. I update the comment that carries the 387 and 407 figures, because those would otherwise be false. The lambda in that expression reuses the name `t`, which does not clash with anything declared in `UpdateDisplay`.

There is an edge case where no radio is checked. `GetDecriptorType` can presumably return `None` or some value without a button for an unrecognised tag. `UpdateDisplay` then checks nothing, and `AdjustType` would only erase the bytes without writing a tag. A reset there would produce an all-erased block, which is not "defaults of its type". So `UpdateDisplay` enables the button only when some radio in the grouper is checked. I use `OfType<RadioButton>().Any(r => r.Checked)` from the already imported `System.Linq`. I could test `type != DescriptorType.None` instead, but I do not know that `None` is the only unmapped value, and the checked state is exactly what `AdjustType` relies on.

The display, CVT and Est III buttons are disabled when `GetVesaRevision` is not 4, yet they can still be checked. If the current descriptor is one of those, reset still rewrites it with its own defaults. That matches the existing behaviour, where those types are shown and checked but not switched to. I think that is right, because the block already holds that type.

Dtd needs no special handling. `AdjustType` erases and sets byte 0 to 1. `UpdateDisplay` then sees a nonzero first byte, classifies it as Dtd and builds a fresh `VesaDbDtd`. Take a Monitor block with edited limits as an example. Today a click on rb4 leaves every byte as it is. With the reset, after confirmation, byte 3 is 0xFD and bytes 5 to 9 are 1. Byte 10 is 0, byte 11 is 0x0a and bytes 12 to 17 are 0x20. Those bytes are published and a new `VesaDbMonitor` appears.

The rebuild depends on `UpdateDisplay` rereading the block through `Data.FindBlock`. That only shows the reset bytes if the subscribers to `EventInfoUpdate` write them back into the shared data before `UpdateDisplay` runs. The radio handler already depends on this same ordering, so it is probably synchronous, but it is worth checking. `_info` is only set in the Load handler. The button cannot sensibly be clicked before the control has loaded, so I add no guard, in keeping with how the radio handler treats `_info`.

Besides the handler, the field declaration and the enabling line, the designer section needs the `Button` construction. It also needs the add to `grouper1.Controls` and a property block in the same style as the radio blocks, with TabIndex 13 and the click wired up. The radio handler's comment about same-row clicks gets a pointer to the reset button, since that is now the way to get defaults back. The constructor signature is untouched, so `DataView` still creates the control with `new VesaDescriptor(snmp)`.

A test should pin down several things. Reset on each type produces the same bytes as switching to that type from another one. A reset on Monitor, for instance, must publish exactly the defaults listed above. Also, after a reset, the grouper contains the thirteen radios, the button and exactly one editor. The button must be disabled when the tag maps to no radio. The grouper height must stay at least 428 for small editors, so the button is never clipped.

@@ -29,7 +29,8 @@
         private BlockDescriptorVesa _info;
         /// <summary>
         /// Type whose editor is currently shown. It starts as None so the first UpdateDisplay
-        /// always builds an editor; later calls rebuild only when the type changes.
+        /// always builds an editor; later calls rebuild only when the type changes, or after a
+        /// reset puts it back to None.
         /// </summary>
         private DescriptorType _prevType;
         /// <summary>
@@ -51,6 +52,7 @@
         private RadioButton rb3;
         private RadioButton rb2;
         private RadioButton rb1;
+        private Button btnReset;
 
         /// <summary>
         /// Required designer variable.
@@ -114,6 +116,9 @@
             rb13.Checked = type == DescriptorType.Manu;
             // rbN is the row of the type with value N, so a click on the type shown is the same row.
             _prevRow = (int)type;
+            // Reset rewrites the defaults of the checked type, so it needs one checked row; a tag
+            // that maps to no button leaves it disabled.
+            btnReset.Enabled = Controls[0].Controls.OfType<RadioButton>().Any(r => r.Checked);
 
             // For the same type as last time, only the radio state is refreshed and the existing
             // editor is kept.
@@ -122,21 +127,20 @@
             //Kill old spawn, if any
             var ctrls = Controls[0].Controls;
             // Walks backwards so RemoveAt does not shift the indexes still to visit; only the
-            // radio buttons survive, leaving room for one new editor.
+            // radio buttons and the reset button survive, leaving room for one new editor.
             for (int i = ctrls.Count - 1; i >= 0; i--)
-                if (ctrls[i].GetType() != typeof(RadioButton))
+                if (ctrls[i].GetType() != typeof(RadioButton) && ctrls[i] != btnReset)
                     ctrls.RemoveAt(i);
             //Spawn new control      
-            int bottomY = ctrls.Cast<Control>().Select(t => t.Location.Y).Concat(new [] { 0 }).Max();    
-            // bottomY becomes the bottom of the lowest button plus a margin of 10, using the first
-            // remaining control's height; with the designer values (rb13 at Y 356, height 21) that
-            // is 387.
-            bottomY += ctrls[0].Height + 10;
+            int bottomY = ctrls.Cast<Control>().Select(t => t.Bottom).Concat(new [] { 0 }).Max();    
+            // bottomY becomes the bottom of the lowest remaining control plus a margin of 10; with
+            // the designer values (btnReset at Y 388, height 30) that is 428.
+            bottomY += 10;
             var child = MapDecriptorType(type, Snmp);
             child.Location = new Point(300, 20);
             // The grouper is sized to fit the taller of the button column and the editor, then
             // this control is sized to fit the grouper. E.g. a 400×300 editor gives width
-            // 300+400+10=710 and height max(387, 310)+20=407, so the control becomes 720×417.
+            // 300+400+10=710 and height max(428, 310)+20=448, so the control becomes 720×458.
             Controls[0].Width = child.Location.X + child.Width + 10;
             Controls[0].Height = Math.Max(bottomY, 10 + child.Height) + 20;
             Width = Controls[0].Width + 10;
@@ -224,10 +228,32 @@
             ((RadioButton)sender).Checked = true;
             // The descriptor is erased only when a different row is clicked than the type shown;
             // the same row again publishes nothing, as _info no longer holds what its editor wrote.
+            // Restoring the defaults of the type shown is left to the reset button.
             if(_prevRow != currRow) AdjustType(); else return;
             // Reached only after a new type was written: the new bytes are published first, then
             // UpdateDisplay rereads the block and builds the editor for the new type.
             UpdateInfo();
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Rewrites the descriptor shown with the defaults of its own type and rebuilds its
+        /// editor, which a click on the already checked button does not do.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (FormBase.Singleton.Inst.PersistentReg.GetBool("CONFIRM_DB_SWITCH"))
+            {
+                var result = MessageBox.Show("Confirm Reset, will loose data", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result == DialogResult.No) return;
+            }
+            // UpdateDisplay last checked the button of the type shown, so AdjustType writes that
+            // type's tag and defaults again.
+            AdjustType();
+            UpdateInfo();
+            // Clearing _prevType makes UpdateDisplay build a fresh editor even though the type is
+            // unchanged, so the editor shows the new bytes instead of the old ones.
+            _prevType = DescriptorType.None;
             UpdateDisplay();
         }
 
@@ -328,6 +354,7 @@
             this.rb3 = new System.Windows.Forms.RadioButton();
             this.rb2 = new System.Windows.Forms.RadioButton();
             this.rb1 = new System.Windows.Forms.RadioButton();
+            this.btnReset = new System.Windows.Forms.Button();
             this.grouper1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -351,6 +378,7 @@
             this.grouper1.Controls.Add(this.rb3);
             this.grouper1.Controls.Add(this.rb2);
             this.grouper1.Controls.Add(this.rb1);
+            this.grouper1.Controls.Add(this.btnReset);
             this.grouper1.CustomGroupBoxColor = System.Drawing.Color.White;
             this.grouper1.GroupImage = null;
             this.grouper1.GroupTitle = "Descriptor";
@@ -522,6 +550,16 @@
             this.rb1.UseVisualStyleBackColor = true;
             this.rb1.Click += new System.EventHandler(this.rb1_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(21, 388);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(150, 30);
+            this.btnReset.TabIndex = 13;
+            this.btnReset.Text = "Reset to Defaults";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // VesaDescriptor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
